A main menu entry's availability is fixed when it is constructed. The constructor picks either the normal and selected fonts or the gray font once, and nothing can change that later. The menu cannot grey out an option, or bring one back, while it stays on screen, for example when the game state changes. The only workaround is to rebuild the entry.

Availability should be readable and changeable at any time. A change should take effect straight away in both how the entry looks and whether selecting it raises its event. Entries that never change must look and behave as they do today.

The entry keeps a private `isAvailable` flag and two `TextSprite`s, `normal` and `highlighted`. The constructor decides, from the flag it is given, which fonts these sprites use. An available entry gets "Menu_normal" and "Menu_selected". An unavailable entry gets "Menu_gray" for both. The constructor then copies the text and the centred origin into both sprites. After that, nothing touches the fonts again, and the flag has no setter. The only other place that reads `isAvailable` is `OnSelectEntry`, which raises `Selected` only when the flag is true.

That design suits a menu built once and never changed. The main menu, though, already has entries whose meaning depends on game state: a continue entry and a buy entry are created next to the others. Every entry there is built with `true`, probably because flipping one later is not possible. A screen that wants to grey out an option, say because something it depends on has just become unavailable, would have to throw the entry away and construct a new one. That would also reset its selection fade, so the missing setter is a real gap rather than a matter of taste.

What I want is a public `IsAvailable` property with a getter and a setter. Setting it must do two things that the constructor does today in one go. It must store the flag, so `OnSelectEntry` honours it. It must rebuild the two sprites with the right fonts, so the entry looks the way its state says. `OnSelectEntry` already reads the field at call time, so it needs no logic change. I only extend its comment to say that a change of availability applies immediately.

The obvious shortcut would be to give `TextSprite` a new font in place. But nothing in this class ever sets a font on an existing `TextSprite`; the font is only ever passed to its constructor. I do not want to rely on a member I cannot point to here. Creating fresh sprites with the existing constructor uses only calls the file already makes. `Draw` sets `Scale`, `Color` and `Position` on whichever sprite it draws, every frame. So a newly built sprite needs nothing beyond text and origin, which is exactly what the constructor already assigns.

To rebuild the sprites without a `ContentManager`, which the entry does not keep, I load all three fonts in the constructor and hold them in private fields. I also keep the text string. Content managers cache loaded assets, so loading "Menu_gray" once into `unavailableFont` and using it for both sprites is at least as cheap as the current code, which calls `Load` for it twice. An available entry now also loads the gray font, and an unavailable one loads the normal and selected fonts. That is three small font assets per entry, almost certainly already cached by the time the second entry is created.

The sprite construction moves out of the constructor into a private `CreateSprites` method. The constructor and the setter both call it. The body of that method is the existing if/else plus the shared text and origin assignment, unchanged except that it reads the font fields instead of calling `Load`. The existing comments about the gray font looking the same in both states, and about the shared origin keeping the text centred, move with that code and stay true.

The setter returns early when the value does not change. Assigning the same availability every frame from an update loop would otherwise allocate two sprites per frame for nothing. When the value does change, `selectionFade` is deliberately left alone. A selected entry that becomes unavailable keeps its pulse amplitude, because `Draw` computes the scale from `selectionFade` regardless of availability, just as an entry built unavailable pulses today when selected. The only visible change is the font swap, and since the new sprites are drawn with the same position and scale, the text stays centred on the same point.

There is one consequence for layout. `Height` returns `normal.Size.Y`, and `normal` now changes with availability: it uses the gray font when unavailable and the normal font when available. The menu screen advances its vertical position by `ENTRY_SPACING * menuEntry.Height`. So if the gray and normal fonts differ in line height, toggling an entry can shift the entries below it. That was already true when comparing an entry built available with one built unavailable. What is new is that it can now happen at run time. I update the summary on `Height` so it no longer claims the height comes simply from "the normal font". It now says the value follows the font of the current, non-highlighted state.

Take an entry built as `new MainMenuEntry("Continue Game", true, content)`. Today it draws with "Menu_normal", or "Menu_selected" while selected, and `OnSelectEntry(PlayerIndex.One)` raises `Selected` to its subscribers. There is no way to stop either for as long as the entry lives. With the new lines, setting `IsAvailable = false` stores false and rebuilds both sprites from the gray font. The next `Draw` then shows gray text whether selected or not, and the next `OnSelectEntry` returns without raising the event. Setting `IsAvailable = true` again restores the normal and selected fonts and the event.

An entry built with `false` behaves as before from the moment it is constructed: gray in both states, selection ignored, `IsAvailable` reading false. Every existing caller passes `true` to the constructor and never touches availability afterwards. For those callers nothing differs except that one extra font load happens during construction. The constructor signature, `Height`, `Draw`, `Update`, `OnSelectEntry` and the `Selected` event keep their shapes, so menu screens that build and draw these entries compile and render as they do now.

A test should pin down a few things. First, toggling `IsAvailable` suppresses and then restores the `Selected` event for the same subscriber. Second, setting it to its current value leaves the same sprite instances in place. Third, `Height` after a toggle equals the height the entry would have had if constructed in that state. Fourth, the text is preserved across any number of toggles. A visual check should confirm that a selected entry keeps its pulse and stays centred when greyed out.

@@ -26,6 +26,13 @@
         // Whether or not this menu option is available
         private bool isAvailable;
 
+        // The fonts and text are kept so the entry can switch between its available and
+        // unavailable look after construction.
+        private SpriteFont normalFont;
+        private SpriteFont highlightedFont;
+        private SpriteFont unavailableFont;
+        private string text;
+
         // We use this to interpolate the selection fading and pulsating.
         float selectionFade;
 
@@ -34,10 +41,28 @@
         private TextSprite highlighted;
 
         /// <summary>
-        /// The height comes from the normal font only. A highlighted font of a different size will
-        /// not change layout.
+        /// The height comes from the non-highlighted font of the current availability only. A
+        /// highlighted font of a different size will not change layout, but changing IsAvailable
+        /// can, if the gray font differs in size from the normal one.
         /// </summary>
         public float Height { get { return normal.Size.Y; } }
+
+        /// <summary>
+        /// Whether the entry can be selected. Changing it swaps the fonts at once, so an entry can
+        /// be greyed out or brought back while its menu is shown.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set
+            {
+                if (isAvailable == value)
+                    return;
+
+                isAvailable = value;
+                CreateSprites();
+            }
+        }
 
         // Event raised when the menu entry is selected.
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -46,7 +71,8 @@
         public virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
             // Selection is raised only when there are subscribers and the entry is available.
-            // Unavailable entries ignore it silently.
+            // Unavailable entries ignore it silently. Availability is read here on every call, so
+            // a change through IsAvailable applies immediately.
             if (Selected != null)
             {
                 if (isAvailable == true)
@@ -57,18 +83,32 @@
         public MainMenuEntry(string text, bool isAvailable, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             this.isAvailable = isAvailable;
+            this.text = text;
             selectionFade = 0;
+            // All three fonts are loaded up front, whatever the starting state, so IsAvailable can
+            // be changed later without a content manager at hand.
+            normalFont = content.Load<SpriteFont>("GFX/Game_Font/Menu_normal");
+            highlightedFont = content.Load<SpriteFont>("GFX/Game_Font/Menu_selected");
+            unavailableFont = content.Load<SpriteFont>("GFX/Game_Font/Menu_gray");
+            CreateSprites();
+        }
+
+        /// <summary>
+        /// Builds the normal and highlighted sprites for the current availability.
+        /// </summary>
+        private void CreateSprites()
+        {
             if (isAvailable)
             {
-                normal = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Menu_normal"));
-                highlighted = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Menu_selected"));
+                normal = new TextSprite(normalFont);
+                highlighted = new TextSprite(highlightedFont);
             }
             else
             {
                 // Unavailable entries use the gray font in both states, so highlighting does not
                 // change their look.
-                normal = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Menu_gray"));
-                highlighted = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Menu_gray"));
+                normal = new TextSprite(unavailableFont);
+                highlighted = new TextSprite(unavailableFont);
             }
             // Both sprites get the same text and origin, so switching between them keeps the text
             // centred on one point.
